The support home page always gives its illustration the same share of the page: fixed fractions of width and height. A page created for another setting, such as a kiosk, has no way to ask for a larger or smaller picture. Please add a bindable `IllustrationScale` property to the page. It should default to 1, which keeps today's sizes, and it should enlarge or shrink the illustration proportionally. Setting it while the page is showing should resize the picture at once. Values outside 0.1 to 3 should settle on the nearest limit, and NaN should count as 1.

The illustration's size comes from two bounds worked out from the page: a width bound of Width * 0.30, and a height bound of Height * 0.3 in portrait or Height * 0.21 otherwise. All three fractions are literals inside the sizing method, so nothing outside it can influence the result. I know the page can also be constructed with a KioskMainViewModel, and a screen viewed from a distance is a natural place to want a bigger picture. Today that means changing the literals for everybody.

I want one multiplier rather than three adjustable fractions. The fractions are a matched set: the landscape height share is deliberately lower than the portrait one, and the image is fitted inside whichever bound is tighter. Exposing them separately would let someone raise the width share on a landscape page and see no effect, because height is the limit there. Multiplying both bounds by the same number keeps the limiting side the same and moves the result in proportion, which is what a person setting a scale expects.

Take the 1000x600 landscape page that the existing comment works through. At present the bounds are 300 and 126, the fitted width is about 152, and the result is 151 by 126. At a scale of 1 the new arithmetic multiplies by exactly one, so nothing moves. At 1.5 the bounds become 450 and 189, and the width that goes with a height of 189 is about 228, which still fits, so the picture grows by half. For the 400x800 portrait page the bounds go from 120 by 240 to 180 by 360; width is still the limit, and the height rises from about 99 to about 149.

A bindable property suits this better than a constructor argument or a lookup in the page resources. The page already has several constructors, and another parameter would have to be threaded through them. A resource would need its own rule for being absent and would not trigger a resize by itself. A bindable property can be set from code, a style or a binding, and its change callback gives me the place to rerun the sizing. Without that callback, a new scale would sit unused until the next size change.

The callback can fire very early, for instance if the scale is set while the page is still being built. That is harmless: the sizing method returns when IllustrationImage is null or when Width or Height is not positive. The stored scale is then picked up by the first size change that reports real dimensions, provided OnSizeChanged is attached to the page's event, which is probably done in the constructors or the markup.

The scale needs limits. At 3 the width bound is 0.9 of the page and the portrait height bound is also 0.9, so the picture's bounds still lie inside the page; anything much higher would overflow it. At the low end, zero or a negative number would make nonsense sizes, and 0.1 is a reasonable floor. I prefer coercing to the nearest limit over rejecting the value, because a cosmetic setting supplied through a binding should not be able to break the page. NaN needs its own branch, since Math.Clamp passes NaN straight through; it falls back to the default.

Some comments have to move with the code. The one above the width bound speaks of 30% of the screen height although the line uses Width, so I correct it while mentioning the scale. The worked example holds only at the default, so it should say so. The summary at the top should also record that a scale change reruns the sizing.

A test should pin that an untouched page of 1000x600 still requests 151 by 126, that 1.5 on the same page requests a height of 189, and that changing the scale after layout updates the request without any resize. It should also check that 5 reads back as 3, 0 reads back as 0.1, and NaN reads back as 1.

@@ -4,7 +4,8 @@
  * theme-aware colors and greys out text in a Disabled visual state. The page style applies to
  * derived page types. Style builders index Resources directly, so every key they read must be
  * present with the expected type before they are called. OnSizeChanged reruns the image sizing on
- * each size change.
+ * each size change, and a change of IllustrationScale reruns it too. That property enlarges or
+ * shrinks the image relative to its usual share of the page.
  */
 using System;
 using Microsoft.Maui;
@@ -16,6 +17,28 @@
 
 public partial class SupportHomeView : ContentPage
 {
+    private const double DefaultIllustrationScale = 1.0;
+    private const double MinIllustrationScale = 0.1;
+
+    // At 3 the largest share, 30% of the page, becomes 90%, so the image still fits on the page.
+    private const double MaxIllustrationScale = 3.0;
+
+    public static readonly BindableProperty IllustrationScaleProperty = BindableProperty.Create(
+        nameof(IllustrationScale),
+        typeof(double),
+        typeof(SupportHomeView),
+        DefaultIllustrationScale,
+        propertyChanged: OnIllustrationScaleChanged,
+        coerceValue: CoerceIllustrationScale);
+
+    // Multiplies the illustration's usual share of the page. Values outside 0.1 to 3 are moved to
+    // the nearest limit.
+    public double IllustrationScale
+    {
+        get => (double)GetValue(IllustrationScaleProperty);
+        set => SetValue(IllustrationScaleProperty, value);
+    }
+
     private Style CreateHeaderGridStyle()
     {
         var style = new Style(typeof(Grid))
@@ -88,12 +111,13 @@
         if (IllustrationImage == null || Width <= 0 || Height <= 0)
             return;
 
-        // Calculer 30% de la hauteur de l'écran
-        double targetWidth = Width * 0.30;
-        // For a 1000x600 landscape page, targetWidth is 300 and targetHeight is 126. scaledWidth
-        // is about 152, which fits, so the result is 151 by 126. For 400x800 portrait, 120 by 240
-        // gives scaledWidth near 289, which is too wide, so the height becomes about 99.
-        double targetHeight = Width < Height ? Height * 0.3 : Height * 0.21;
+        // Calculer 30% de la largeur de la page, multipliés par l'échelle choisie
+        double targetWidth = Width * 0.30 * IllustrationScale;
+        // At the default scale of 1, a 1000x600 landscape page has targetWidth 300 and
+        // targetHeight 126. scaledWidth is about 152, which fits, so the result is 151 by 126. For
+        // 400x800 portrait, 120 by 240 gives scaledWidth near 289, which is too wide, so the
+        // height becomes about 99. Scaling both bounds alike keeps the same side as the limit.
+        double targetHeight = (Width < Height ? Height * 0.3 : Height * 0.21) * IllustrationScale;
 
         // Obtenir la taille naturelle de l'image (1024x849)
         var aspectRatio = 1024.0 / 849;
@@ -116,6 +140,21 @@
         IllustrationImage.HeightRequest = (int)targetHeight;
     }
 
+    private static object CoerceIllustrationScale(BindableObject bindable, object value)
+    {
+        var scale = (double)value;
+
+        // Math.Clamp returns NaN unchanged, so it is replaced by the default here.
+        return double.IsNaN(scale)
+            ? DefaultIllustrationScale
+            : Math.Clamp(scale, MinIllustrationScale, MaxIllustrationScale);
+    }
+
+    private static void OnIllustrationScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SupportHomeView)bindable).UpdateIllustrationImage();
+    }
+
     private void OnSizeChanged(object? sender, EventArgs e)
     {
         UpdateIllustrationImage();
